Leaving a World Cup battle can strand the player on a bare screen. If a World Cup video or replay is cancelled instead of finishing, everything hidden for it stays hidden. That is the home error panel, the build-finish list or space flight, and the World Cup panels. A replay's curtain may also stay up. The simulated battle always ends without reopening any World Cup panel, so the player has to navigate back by hand. A cancelled video or replay should restore the screen and reopen the World Cup panel the same way a finished one does. A simulated battle should be able to opt into returning to the World Cup rent panel, on the tab that fits the current cup stage. Existing callers must keep today's behaviour unless they ask for the return.

`WorldCupVideoBattle.BattleShow` does a lot of hiding. In the home state it deactivates the `HomeUIBase` error panel and hides `BuildFinishUI_List`. Otherwise it calls `SpaceFlight.Hide()`. In both cases it then hides `WorldCupDisposeUI`, `WorldCupRentUI`, `WorldCupVideoUI` and `AgaigVerifyUIDir`. For `BT_REPLAY` it also raises the curtain and only starts playback from the curtain callback. Some of that is undone in exactly one place, `OnBattleEnd`. `OnBattleCancel` is an empty body. If the battle system ever cancels this command, for example because a replay cannot be set up, nothing brings those panels back. The player is left without the home error panel or without space flight, with the World Cup panels closed, and for a replay possibly behind a curtain that never lifts.

`WorldCupSimulateBattleCmd` has a narrower gap. Its `OnBattleEnd` restores the state UI root and reactivates it. Its own doc comment says it "reopens no World Cup panel". The player starts a simulation from the World Cup dispose screen, which is where `WorldCupDisposeUI` creates the command. After the battle they land on the plain home or space-flight screen and must dig back into the cup menus. That is reasonable as a default but there is no way to ask for more.

The restore block is already duplicated word for word between the two World Cup commands: the home-versus-space-flight branch followed by `SetUIRootActive(true)`. Making cancel restore the screen as well would add a third copy. So I want that block in one place. I add a small static class beside the commands that holds the restore routine. Both World Cup commands call it from their end handlers, and the video command also calls it from its cancel handler. I leave `AllianeBatPVEBattleCmd` alone. It has its own show/cancel/end pairing around `BattleDispose` and `FormationFightUI`, and it does not touch the home UI at all.

The second piece of duplicated knowledge is the mapping from cup stage to rent tab. It currently lives inline in the video command's `OnBattleEnd`. States from `WORLDCUP_16` up to but not including `WORLDCUP_GAMEEND` go to `eFinal`. `WORLDCUP_PRIMARY` goes to `eGroup`. Everything else falls back to `eRent`. The simulated battle's new return path needs the same choice. If I let the caller pass a tab, the caller would have to re-derive this mapping, and the two could drift apart. So I move the mapping into the same static class as a function of a `WordlCupGameState`, keeping the comparisons exactly as they are. The enum-order comment moves along with it.

For the video command, the end and cancel paths should land in the same place. I pull the existing "reopen the rent UI" logic into a private method. For `BT_REPLAY` it opens `WorldCupRentUI` with `eFinal`, `true` and `PvpWorldCupMsg.mState`. For other types it opens the tab computed from `mState`. `OnBattleEnd` then becomes "restore, then reopen", and `OnBattleCancel` does the same. The end path keeps exactly the calls and arguments it makes today, in the same order. Only the place where they are spelled out changes.

Cancel for a replay needs one extra step. `BattleShow` raised the curtain with `Curtain.ShowCurtain(OnBattleReadyEx)`, and a cancelled replay never plays, so nothing else is going to lower it. I call `Curtain.HideCurtain()` first in that case. The alliance command already calls `Curtain.HideCurtain()` unconditionally in its end handler, which suggests it is safe to call when the curtain may already be down. That still has to be checked against the curtain implementation. I only call it for `BT_REPLAY`, because other types never raised the curtain in this file.

For the simulated battle I considered a nullable tab field or a bool plus a tab field. A single bool is the smallest surface. When it is set, the command reopens the rent UI on the tab derived from `PvpWorldCupMsg.mState`, the same value the video command is given by `PvpWorldCupManager` when it builds `WorldCupVideoBattle`. The field defaults to false. `WorldCupDisposeUI` constructs the command with a bare `new WorldCupSimulateBattleCmd()`, so that caller keeps today's end behaviour exactly: restore the root, reopen nothing. The doc comment on `OnBattleEnd` that says it "reopens no World Cup panel" becomes false once the option exists, so I reword it to say it reopens the panel only when asked.

I deliberately do not touch `WorldCupSimulateBattleCmd.OnBattleCancel`. Its `BattleShow` does nothing, and `OnBattleReady` hides the UI root only after sending the request. Cancellation probably happens before that point, while the dispose screen is still in front. Restoring state UI or opening the rent panel there could stack a panel over a screen the player is still using. That is a separate question from returning after a finished battle.

Consider a replay cancelled in the home state. Today nothing happens: the `HomeUIBase` error panel stays inactive, `BuildFinishUI_List` stays hidden, `WorldCupRentUI` stays closed, and the curtain may remain. With the new lines, the curtain is hidden and the state UI root is set to `HomeGameState.mHomeUI`. The error panel and build list come back, the UI root is activated, and `WorldCupRentUI` opens with `eFinal`, `true` and the current `PvpWorldCupMsg.mState`. That is the same sequence the end path already produces.

Now a non-replay video, say a single-player match, cancelled in space flight with `mState` equal to `WORLDCUP_PRIMARY`. Today space flight stays hidden and no panel comes back. With the new lines, the state UI root becomes `SpaceFlightUI.Inst.gameObject`, `SpaceFlight.Show()` runs, the root is activated, and the rent UI opens on `eGroup`. With `mState` at `WORLDCUP_16`, it would open on `eFinal`. With `WORLDCUP_GAMEEND` or any state below `WORLDCUP_16` other than `PRIMARY`, it would open on `eRent`, exactly as the end path decides today.

For the simulated battle with the option left false, end behaviour is unchanged: restore the root and stop. With it set to true while `PvpWorldCupMsg.mState` is `WORLDCUP_PRIMARY`, the player additionally gets `WorldCupRentUI` on `eGroup` after the root is reactivated. The root must be reactivated first, so the new panel appears under an active root. That matches the order the video command already uses.

The file header describes each command's end behaviour, and two of its sentences become incomplete. The video command now restores on cancel as well as on end. The simulated command can now reopen the rent UI. I update those sentences so the header keeps matching what the classes do. The alliance sentence stays as is.

A test should pin down the following. A cancelled `BT_REPLAY` video hides the curtain, restores the state UI and opens the final tab with the replay arguments. A cancelled non-replay video restores and opens the tab for its `mState`. The tab mapping gives `eFinal` at `WORLDCUP_16` and just below `WORLDCUP_GAMEEND`, `eRent` at `WORLDCUP_GAMEEND`, and `eGroup` at `WORLDCUP_PRIMARY`. A default-constructed simulate command opens no World Cup panel on end, and one with the option set opens the tab for the current cup state. Nothing about the battle requests changes. `OnBattleReady` in the simulate command and everything in the alliance command keep their messages, fields and values, so no protocol or server-facing data is affected.

@@ -1,13 +1,60 @@
 /*
  * Three BattleCommond subclasses driven through BattleShow, OnBattleReady, OnBattleCancel and
  * OnBattleEnd. WorldCupVideoBattle hides the home or space-flight UI and the World Cup panels,
- * then plays either at once or, for replays, once the curtain is up. On end it restores the UI
- * root and reopens WorldCupRentUI on a tab chosen from mState. WorldCupSimulateBattleCmd sends a
- * battle request with the World Cup team when ready and hides the UI root until the battle ends.
+ * then plays either at once or, for replays, once the curtain is up. On end or cancel it restores
+ * the UI root and reopens WorldCupRentUI on a tab chosen from mState; a cancelled replay also
+ * drops the curtain. WorldCupSimulateBattleCmd sends a battle request with the World Cup team
+ * when ready and hides the UI root until the battle ends; afterwards it reopens WorldCupRentUI
+ * only when mReturnToWorldCup is set. Both World Cup commands share WorldCupBattleUI.
  * AllianeBatPVEBattleCmd shows the dispose screen, sends an alliance PVE request from mnDeployID
  * and mnIndex, and brings space flight back on cancel or end.
  */
 using UnityEngine;
+
+/// <summary>
+/// 世界杯战斗共用的界面恢复
+/// </summary>
+public static class WorldCupBattleUI
+{
+    /// <summary>
+    /// Brings back the home or space-flight UI root that World Cup battles hide, and activates it.
+    /// </summary>
+    public static void RestoreStateUI()
+    {
+        if (GameState.Current.GetName() == "Home")
+        {
+            UIMgr.GetInstence().SetStateUIRoot(HomeGameState.mHomeUI);
+            HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).gameObject.SetActive(true);
+            BuildFinishUI_List.ShowOrHideUI(true);
+        }
+        else
+        {
+            UIMgr.GetInstence().SetStateUIRoot(SpaceFlightUI.Inst.gameObject);
+            SpaceFlight.Show();
+        }
+        UIMgr.GetInstence().SetUIRootActive(true);
+    }
+
+    /// <summary>
+    /// 小组赛显示小组赛界面，决赛显示后边的，筹备期显示租赁界面
+    /// </summary>
+    public static WorldCupRentUI.TabType GetReturnTab(WordlCupGameState state)
+    {
+        WorldCupRentUI.TabType tab = WorldCupRentUI.TabType.eRent;
+        // This relies on the enum order: states from WORLDCUP_16 up to, but not including,
+        // WORLDCUP_GAMEEND map to the final tab. Anything else except PRIMARY falls back to
+        // the rent tab.
+        if (state >= WordlCupGameState.WORLDCUP_16 && state < WordlCupGameState.WORLDCUP_GAMEEND)
+        {
+            tab = WorldCupRentUI.TabType.eFinal;
+        }
+        else if (state == WordlCupGameState.WORLDCUP_PRIMARY)
+        {
+            tab = WorldCupRentUI.TabType.eGroup;
+        }
+        return tab;
+    }
+}
 
 public class WorldCupVideoBattle : BattleCommond
 {
@@ -55,25 +102,29 @@
         BattlePlayer.Play();
     }
 
+    /// <summary>
+    /// A cancelled video or replay leaves the screen as an ended one does, so the UI hidden by
+    /// BattleShow is never left hidden.
+    /// </summary>
     public override void OnBattleCancel()
     {
+        if (mType == BattleLogicType.BT_REPLAY)
+        {
+            // BattleShow raised the curtain for replays and playback never started, so drop it.
+            Curtain.HideCurtain();
+        }
+        WorldCupBattleUI.RestoreStateUI();
+        ReturnToWorldCup();
     }
 
     public override void OnBattleEnd()
     {
-        if (GameState.Current.GetName() == "Home")
-        {
-            UIMgr.GetInstence().SetStateUIRoot(HomeGameState.mHomeUI);
-            HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).gameObject.SetActive(true);
-            BuildFinishUI_List.ShowOrHideUI(true);
-        }
-        else
-        {
-            UIMgr.GetInstence().SetStateUIRoot(SpaceFlightUI.Inst.gameObject);
-            SpaceFlight.Show();
-        }
-        UIMgr.GetInstence().SetUIRootActive(true);
-
+        WorldCupBattleUI.RestoreStateUI();
+        ReturnToWorldCup();
+    }
+
+    private void ReturnToWorldCup()
+    {
         if (mType == BattleLogicType.BT_REPLAY)
         {
             // Replays reopen on the final tab, passing true and PvpWorldCupMsg.mState as extra
@@ -82,20 +133,7 @@
         }
         else  //单人赛，好友邀请，排行榜挑战等
         {
-            //打完单人赛，如果是小组赛显示小组赛界面，如果是决赛显示后边的，如果是筹备期显示租赁界面
-            WorldCupRentUI.TabType tab = WorldCupRentUI.TabType.eRent;
-            // This relies on the enum order: states from WORLDCUP_16 up to, but not including,
-            // WORLDCUP_GAMEEND map to the final tab. Anything else except PRIMARY falls back to
-            // the rent tab.
-            if (mState >= WordlCupGameState.WORLDCUP_16 && mState < WordlCupGameState.WORLDCUP_GAMEEND)
-            {
-                tab = WorldCupRentUI.TabType.eFinal;
-            }
-            else if (mState == WordlCupGameState.WORLDCUP_PRIMARY)
-            {
-                tab = WorldCupRentUI.TabType.eGroup;
-            }
-            UIMgr.GetInstence().ShowUI(PathConfig.WorldCupRentUI, new object[] { tab });
+            UIMgr.GetInstence().ShowUI(PathConfig.WorldCupRentUI, new object[] { WorldCupBattleUI.GetReturnTab(mState) });
         }
     }
 }
@@ -105,6 +143,12 @@
 /// </summary>
 public class WorldCupSimulateBattleCmd : BattleCommond
 {
+    /// <summary>
+    /// When true, the battle end reopens WorldCupRentUI on the tab for the current cup state.
+    /// Defaults to false, which reopens no World Cup panel.
+    /// </summary>
+    public bool mReturnToWorldCup = false;
+
     public override void BattleShow()
     {
     }
@@ -133,22 +177,18 @@
     }
 
     /// <summary>
-    /// Restores the same UI root as WorldCupVideoBattle but reopens no World Cup panel.
+    /// Restores the same UI root as WorldCupVideoBattle and reopens WorldCupRentUI only when
+    /// mReturnToWorldCup is set.
     /// </summary>
     public override void OnBattleEnd()
     {
-        if (GameState.Current.GetName() == "Home")
-        {
-            UIMgr.GetInstence().SetStateUIRoot(HomeGameState.mHomeUI);
-            HomeUIBase.GetHomeUIBase(HomeUIType.ERROR).gameObject.SetActive(true);
-            BuildFinishUI_List.ShowOrHideUI(true);
-        }
-        else
-        {
-            UIMgr.GetInstence().SetStateUIRoot(SpaceFlightUI.Inst.gameObject);
-            SpaceFlight.Show();
-        }
-        UIMgr.GetInstence().SetUIRootActive(true);
+        WorldCupBattleUI.RestoreStateUI();
+
+        if (mReturnToWorldCup)
+        {
+            WorldCupRentUI.TabType tab = WorldCupBattleUI.GetReturnTab(PvpWorldCupMsg.mState);
+            UIMgr.GetInstence().ShowUI(PathConfig.WorldCupRentUI, new object[] { tab });
+        }
     }
 }
 
